Several quest tests look only at the end state, once the whole count has been delivered. A global task that completes one berry early, a challenge that pays out one kill early, or a contract that finishes before its target would all pass unnoticed. The test for a message trigger entered while another message is on screen never looks at that moment, nor enters the trigger again after its message has shown. These tests should fail when something happens too early, or when the trigger speaks at the wrong time. Every existing check must stay.

The weakness is the same in each of these tests: the game is driven straight past the point of interest and only the state on the far side is read. A count rule has two halves, that nothing happens below the target and that the reward comes at the target. Looking only after the full amount has been delivered proves the second half and says nothing about the first, so a whole family of off-by-one mistakes gets through.

The berries are the clearest example. Today the test calls PickUp(301, 10) in one go, then asserts that IsGlobalTaskCompleted(1) is true and that two of item 303 are held. Suppose the task mistakenly completes at nine. Ten berries still complete it, the inventory still holds two of item 303, and the test is green. The same happens with a target of one. The number ten appears in the test, but no assertion depends on it as a lower bound.

With the new lines the player first picks up nine. Under the mistaken threshold IsGlobalTaskCompleted(1) is already true at that point and Assert.False fails. Under the right threshold it is false, the amount of item 303 equals what it was before the berries, and the single berry that follows completes the task. The existing assertion on two of item 303 then runs as before, with one more beside it saying that the amount really rose.

I record the amount of item 303 before the first pickup instead of asserting zero. The existing check fixes only the final total, and I do not want to build in a claim about what a story start puts into the inventory. Comparing with the recorded value says exactly what matters, that nine berries give nothing and the tenth gives something, and it keeps working if the starting items change.

The challenge has the same shape. The loop kills five creatures of ID 1 without a look in between, then expects 2 pooled skill points, 3 of item 302 and 5 counted kills. A challenge that pays at four kills gives those same three numbers, so nothing fails. Stopping after four lets me check that the statistics read 4 while the points and the item are unchanged; with the early payout the comparison of the points breaks. The fifth kill must then raise both.

The kill count of 4 matters for more than symmetry. Without it, the four-kill step could pass merely because the kills were not registered at all, and an unchanged reward would prove nothing. Asserting that the four are counted and still unpaid rules out that empty reading. The final count of 5 stays where it is, so the two values together show that each kill counts once.

Splitting the kills means running the creature code twice in the challenge and twice again in the contract, where the same three statements already stand in a second copy. I therefore move them into one helper next to PickUp. It keeps the object name, the 1000 damage, the player's transform as the source and the physical damage type, and it ends with the same one-second wait that PickUp uses, so a caller can read the state as soon as it returns.

The contract is a little different because its type and its count come from the board. The present code branches on FIND_ITEM and delivers TargetObjectsCount of the target at once. I keep that branch but let it take an amount, so both types go through the same two steps: everything except the last object, then the last object. Copying the branch into the test for each step would be longer and would invite the two copies to drift apart.

A count of one is the edge case here. One short of one is zero, and laying a pickup with an amount of zero beside the player would be a meaningless step with an unknown effect. So the early check runs only when TargetObjectsCount is above 1. For a contract of, say, three creatures, two are killed first and the third afterwards; for a contract of one, only the last step runs, which is what the test does today for that case.

At one short of the target I check four things: no TaskCompletionWindow on the screen, the contract still among the player's tasks, and both Experience and Gold at zero. Zero is safe for the account because the comment on the completion window says the account afterwards holds exactly the contract's amounts, so it must start empty. The window check assumes that a closed window leaves no line in the screen text, which is probably so, since other labels are tested for absence in the same manner.

The contract path now waits a second after the kills inside the helper and then another second before the completion text is read. The item path already had both waits, because PickUp waits by itself, so the window evidently has to stay up for that long in any case. I see no reason for it to close before its button is clicked, though that behaviour belongs to the window and is an assumption on my side.

The firewood quest already reads 1/2 on the HUD after its first unit, so the label is covered, but the quest behind the label is not. A quest recorded as complete after one unit while the label still said 1/2 would not be caught at that point. I add that quest 1 is absent from CompletedQuestTaskIDs, that the global data does not know it as completed, that no experience has been paid and that it is still the single quest task. This relies on each test starting with fresh global data, which the shared start probably ensures.

The message trigger test is named for a trigger entered while a message is shown, yet it runs the first entry, the exit and the second entry in a single Run and looks only afterwards. Whether a message was on screen at the first entry is never established. I split the Run so the screen is read one second after the first entry: some InfoMessageLabel must be there, and it must not be the old camp site text. If the start message ever becomes shorter, the test will say that its premise is gone.

The name also says the message shows once when entered again, but today the test ends when the text has faded after six seconds. A trigger that fires on every free entry passes. After the fade I let the player leave to the origin and come back, and the screen must stay empty. All the existing assertions remain with their texts and numbers, and only the test side changes. What a maintainer should see from here on is a failure at the step just before the target whenever a count slips by one.

@@ -29,6 +29,31 @@
 			Run("wait 1");
 		}
 
+		/// <summary>Kills that many creatures with the ID as the player, and waits a second for the game to react.</summary>
+		static void Kill(int mobID, int amount)
+		{
+			for (int i = 0; i < amount; i++)
+			{
+				CharacterDamage wolf = new GameObject("Wolf").AddComponent<CharacterDamage>();
+				wolf.ID = mobID;
+				// A fresh object with CharacterDamage and the ID stands for a creature. 1000 damage
+				// dealt from the player's transform kills it and counts it as the player's kill.
+				wolf.ApplyDamage(1000f, Vector3.forward, FPSPlayer.Instance.CachedTransform, Debuffs.DamageType.PHYSICAL, 0f, true);
+			}
+			Run("wait 1");
+		}
+
+		/// <summary>Delivers that many of the contract's target objects by play.</summary>
+		static void WorkOn(TaskData contract, int amount)
+		{
+			// A FIND_ITEM contract advances by picking up its target item; any other type by
+			// killing creatures with the target ID.
+			if (contract.Type == TaskTypes.FIND_ITEM)
+				PickUp(contract.TargetID, amount);
+			else
+				Kill(contract.TargetID, amount);
+		}
+
 		[Fact]
 		public void TheFirstQuestCountsFirewoodOnTheHUDAndItsCompletionRewardsAndStartsTheNextWithItsDialogue()
 		{
@@ -38,6 +63,13 @@
 			Assert.Contains("ActiveTaskProgressLabel: 0/2\n", Screen());
 			PickUp(402, 1);
 			Assert.Contains("ActiveTaskProgressLabel: 1/2\n", Screen());
+
+			// One of two is not enough: quest 1 is still the open quest, is recorded nowhere as
+			// completed and has paid no experience.
+			Assert.DoesNotContain(1, player.PlayerData.CompletedQuestTaskIDs);
+			Assert.False(GlobalPlayerData.S.WasStoryQuestEverCompleted(1));
+			Assert.Equal(0, player.Account.Experience);
+			Assert.Equal(1, player.tasksManager.QuestTasks.Single().ID);
 
 			// The second unit completes the quest, and its completion message is shown in the info
 			// box.
@@ -123,27 +155,35 @@
 		public void AGlobalTaskAndAChallengeGiveTheirRewards()
 		{
 			Player player = StartStoryGame();
-			// Ten of item 301 complete global task 1, which leaves the player with two of item
-			// 303.
-			PickUp(301, 10);
+			// Nine of item 301 are one short of global task 1: it stays open and gives nothing.
+			int mealsBefore = player.Inventory.GetTotalAmount(303);
+			PickUp(301, 9);
+			Assert.False(GlobalPlayerData.S.IsGlobalTaskCompleted(1));
+			Assert.Equal(mealsBefore, player.Inventory.GetTotalAmount(303));
+			// The tenth completes it, which leaves the player with two of item 303.
+			PickUp(301, 1);
 			Assert.True(GlobalPlayerData.S.IsGlobalTaskCompleted(1));
+			Assert.True(player.Inventory.GetTotalAmount(303) > mealsBefore);
 			Assert.Equal(2, player.Inventory.GetTotalAmount(303));
 			Run("click GlobalTasksButton", "wait 1");
 			ClickLabeled("FilterButtonsGroup", "Tasks");
 			Assert.Contains("GlobalTasksListView/ItemPrefab0/DescriptionLabel: Collect 10 berries\n", Screen());
 			Run("click GlobalTasksWindow/CloseButton", "wait 1");
 
-			// Five kills of mob ID 1 complete the challenge. Afterwards the player has 2 pooled
-			// skill points and 3 of item 302, and the statistics count 5 kills for that ID.
-			for (int i = 0; i < 5; i++)
-			{
-				CharacterDamage wolf = new GameObject("Wolf").AddComponent<CharacterDamage>();
-				wolf.ID = 1;
-				// A fresh object with CharacterDamage and ID 1 stands for a wolf. 1000 damage
-				// dealt from the player's transform kills it and counts it as the player's kill.
-				wolf.ApplyDamage(1000f, Vector3.forward, FPSPlayer.Instance.CachedTransform, Debuffs.DamageType.PHYSICAL, 0f, true);
-			}
-			Run("wait 1");
+			// Four kills of mob ID 1 are counted, but are one short of the challenge and give
+			// nothing.
+			int pointsBefore = player.PlayerData.PooledSkillPoints;
+			int itemsBefore = player.Inventory.GetTotalAmount(302);
+			Kill(1, 4);
+			Assert.Equal(4, player.PlayerStatistics.GetMobKillsCount(1));
+			Assert.Equal(pointsBefore, player.PlayerData.PooledSkillPoints);
+			Assert.Equal(itemsBefore, player.Inventory.GetTotalAmount(302));
+
+			// The fifth completes the challenge. Afterwards the player has 2 pooled skill points
+			// and 3 of item 302, and the statistics count 5 kills for that ID.
+			Kill(1, 1);
+			Assert.True(player.PlayerData.PooledSkillPoints > pointsBefore);
+			Assert.True(player.Inventory.GetTotalAmount(302) > itemsBefore);
 			Assert.Equal(2, player.PlayerData.PooledSkillPoints);
 			Assert.Equal(3, player.Inventory.GetTotalAmount(302));
 			Assert.Equal(5, player.PlayerStatistics.GetMobKillsCount(1));
@@ -215,17 +255,18 @@
 			Assert.Contains("LocationButton/ProgressLabel: 0/" + contract.TargetObjectsCount + "\n", Run("click TasksWindow/CloseButton", "wait 1", "show"));
 			Run("click MiniMapWindow/CloseButton", "wait 1");
 
-			// The contract is done by play. A FIND_ITEM contract is done by picking up its target
-			// item in its count; any other type by killing that many creatures with the target ID.
-			if (contract.Type == TaskTypes.FIND_ITEM)
-				PickUp(contract.TargetID, contract.TargetObjectsCount);
-			else
-				for (int i = 0; i < contract.TargetObjectsCount; i++)
-				{
-					CharacterDamage wolf = new GameObject("Wolf").AddComponent<CharacterDamage>();
-					wolf.ID = contract.TargetID;
-					wolf.ApplyDamage(1000f, Vector3.forward, FPSPlayer.Instance.CachedTransform, Debuffs.DamageType.PHYSICAL, 0f, true);
-				}
+			// The contract is done by play. One short of its count it is still the player's, has
+			// paid nothing and opens no completion window; a contract for a single object has no
+			// such step.
+			if (contract.TargetObjectsCount > 1)
+			{
+				WorkOn(contract, contract.TargetObjectsCount - 1);
+				Assert.DoesNotContain("TaskCompletionWindow", Screen());
+				Assert.Contains(contract, player.tasksManager.Tasks);
+				Assert.Equal(0, player.Account.Experience);
+				Assert.Equal(0, player.Account.Gold);
+			}
+			WorkOn(contract, 1);
 			// The completion window lists experience as reward row 0 and money as row 1, and the
 			// account holds exactly those amounts.
 			string completion = Run("wait 1", "show");
@@ -270,12 +311,21 @@
 		public void AMessageTriggerEnteredWhileAMessageIsShownShowsOnceWhenEnteredAgain()
 		{
 			StartStoryGame();
-			// The trigger at x 60, z 0 is entered twice, seven seconds apart. After the second
-			// entry its message is on screen, and six seconds later no info message is left.
-			Run("move Player 60 1 0", "wait 1", "move Player 0 1 0", "wait 7", "move Player 60 1 0", "wait 1");
+			// The trigger at x 60, z 0 is first entered while another message is on screen: that
+			// message stays, and the trigger's own is not shown.
+			Run("move Player 60 1 0", "wait 1");
+			string busy = Screen();
+			Assert.Contains("InfoMessageLabel: ", busy);
+			Assert.DoesNotContain("An old camp site.", busy);
+			// Seven seconds after leaving it is entered again. Now its message is on screen, and
+			// six seconds later no info message is left.
+			Run("move Player 0 1 0", "wait 7", "move Player 60 1 0", "wait 1");
 			Assert.Contains("InfoMessageLabel: An old camp site. Someone lived here.\n", Screen());
 			Run("wait 6");
 			Assert.DoesNotContain("InfoMessageLabel", Screen());
+			// It has spoken once, so a third entry shows nothing.
+			Run("move Player 0 1 0", "wait 1", "move Player 60 1 0", "wait 1");
+			Assert.DoesNotContain("InfoMessageLabel", Screen());
 		}
 	}
 }
